The settings panel's layout is hard to change safely. Each volume line is spread over four separate lists, so moving one means correcting four heights by hand, and a missed one leaves a slider out of step with its label. Buttons choose their look by bare numbers whose meaning exists only in a comment on the skin. The new-record entry also repeats the spacing of its podium lines.

Make each volume line's position, each podium line's spacing and each style's number something stated once. Every panel must come out exactly as today, and existing callers must keep working unchanged.

The audio page describes its volumes by column. sound_label holds the heading and three names, and sound_slider, sound_less and sound_more each hold three entries of their own. A volume line as the player meets it, a name with a less button, a slider and a more button, exists nowhere as a unit. It is only implied by entries at matching places in four arrays, with the label array shifted by one because MENU24 comes first.

The numbers do follow a rule. The labels sit at 110, 170 and 230, the two button columns at 115, 175 and 235, and the sliders at 120, 180 and 240. So a line starts every 60 units, its buttons hang 5 below the label's top and its slider 10 below. Today that rule has to be worked out by reading twelve rectangles, and shifting the page down a little means changing all twelve without a slip.

The styles have a similar weakness. MenuSkin builds its custom styles from a list of six names, the summary above it repeats the list with numbers, and the buttons then pass 0, 1, 2, 3 or 4. Nothing connects the three. Swapping two names in the array would silently redraw the buttons, and a reader of the confirm_text line has to go back to the comment to learn that 4 is the bubble.

I want the names and the numbers to come from one declaration, so an enum suits better than a set of integer constants: constants would still need a separate array of names kept in the same order. With MenuStyle, the skin takes its style names from Enum.GetNames and the buttons take their numbers from the same members. GetNames orders by value, and the members count up from zero without gaps, so the place in customStyles equals the member's number. That only holds while nobody assigns explicit values with holes, which is why the comment on the enum says the order is the numbering.

The members stay in lower case because they become the style names themselves. The skin must still contain button, more, less, help, bubble and score, in that order, since something may well look a style up by name. Capitalising them would read more like ordinary C#, but it would either change those names or need a conversion that brings back a second place to get wrong.

Btn keeps its integer form, because the save panel calls it with a literal 0 in many places. I add a second form taking a MenuStyle that passes the number on to the first. The one thing to check is that a literal 0 converts implicitly to any enum, so both forms are applicable to those calls. C# prefers the exact match to int, so they still bind to the integer form and are not ambiguous. Changing the existing parameter to the enum would also compile for 0, but would break any caller that passes another number, so I leave it alone.

For the volumes I add a helper that fills one line in all four arrays from its index, its text code and its top. Options creates the arrays at the right size, places the MENU24 heading at index 0, and calls the helper for MENU25, MENU26 and MENU27 with a top of 110 plus 60 for each line. Keeping four arrays is deliberate: they are the fields the panel script exposes, and only the way they are filled needs to improve. The offset between labels and the other arrays is then written in one place, as i + 1.

Take the middle line, index 1. The present lines give a label at Rect(40, 170, 150, 40), a less button at (200, 175), a slider at Rect(260, 180, 300, 30) and a more button at (580, 175). With the helper the top is 110 + 60 = 170, so the label lands at 170, both buttons at 175 and the slider at 180, with the same widths and heights. The less button passes MenuStyle.less, which is 2, and the more button passes MenuStyle.more, which is 1, the same numbers as now. For the last line the top is 230, giving 235 and 240.

The new-record entry has the same pattern on a smaller scale: rect_at, rect_bt and rect_ct are 500 by 40 at 220, 270 and 320. A local function that takes the line's index and steps by 50 gives exactly those three rectangles. The record type's own rectangle, rect_a, does not belong to that series and stays as it is. The language, intuitive and confirm buttons on the settings page share no repeating step worth a helper, so they keep their coordinates and only gain named styles.

Since the result must be identical, a test should pin values and not structure. It should check that there are four labels and three entries in each other volume array, and compare the rectangles and customStyles_number of at least the first and last lines with the figures above. It should also check the six style names in order, that intuitive_info uses 3 and confirm_text uses 4, and that the three podium rectangles are unchanged. The existing test that reads the help text should be unaffected, because help_button_audio is not touched.

@@ -5,17 +5,21 @@
 
 public static partial class Scenes
 {
+	/// <summary>The custom styles of the menus' skin. The order is the numbering (from 0, without gaps) and the member names
+	/// are the styles' names.</summary>
+	enum MenuStyle { button, more, less, help, bubble, score }
+
 	static void InstallOptions()
 	{
 		EngineHost.Register("Prefabs/GUI/Options", Options());
 		EngineHost.Register("Prefabs/GUI/GUI_Score", Score());
 	}
 
-	/// <summary>The menus' skin: custom styles 0 button, 1 more, 2 less, 3 help, 4 bubble, 5 score.</summary>
+	/// <summary>The menus' skin: one custom style per MenuStyle, each at its number.</summary>
 	static GUISkin MenuSkin()
 	{
 		var skin = new GUISkin { name = "menu" };
-		skin.customStyles = System.Array.ConvertAll(new[] { "button", "more", "less", "help", "bubble", "score" }, n => new GUIStyle { name = n });
+		skin.customStyles = System.Array.ConvertAll(System.Enum.GetNames(typeof(MenuStyle)), n => new GUIStyle { name = n });
 		return skin;
 	}
 
@@ -26,9 +30,25 @@
 		panel.AddComponent<GUITexture>().pixelInset = new Rect(0f, 0f, Screen.width, Screen.height);
 	}
 
+	/// <summary>A button in one of the named styles of the menus' skin.</summary>
+	static Button Btn(float x, float y, float w, float h, MenuStyle style)
+	{
+		return Btn(x, y, w, h, (int)style);
+	}
+
 	static Button Btn(float x, float y, float w, float h, int style)
 	{
 		return new Button { rect_position = new Rect(x, y, w, h), customStyles_number = style };
+	}
+
+	/// <summary>One volume line of the audio page, placed from its top: the name, less, the slider, more. The labels run one
+	/// ahead of the other arrays, the page's heading being the first.</summary>
+	static void VolumeLine(GuiOption_v2 o, int i, string code, float top)
+	{
+		o.sound_label[i + 1] = new Label { code = code, position = new Rect(40, top, 150, 40) };
+		o.sound_less[i] = Btn(200, top + 5, 40, 40, MenuStyle.less);
+		o.sound_slider[i] = new Rect(260, top + 10, 300, 30);
+		o.sound_more[i] = Btn(580, top + 5, 40, 40, MenuStyle.more);
 	}
 
 	/// <summary>The settings panel (800x600, centred): the audio page with its volumes, languages, intuitive mode and help.</summary>
@@ -39,25 +59,25 @@
 		PanelBackground(go);
 		var o = (GuiOption_v2)go.AddComponent(typeof(GuiOption_v2));
 		o.skin = MenuSkin();
-		o.sound_label = new[]
+		var volumes = new[] { "MENU25", "MENU26", "MENU27" };
+		o.sound_label = new Label[volumes.Length + 1];
+		o.sound_label[0] = new Label { code = "MENU24", position = new Rect(300, 20, 200, 50) };
+		o.sound_slider = new Rect[volumes.Length];
+		o.sound_less = new Button[volumes.Length];
+		o.sound_more = new Button[volumes.Length];
+		for (int i = 0; i < volumes.Length; i++)
 		{
-			new Label { code = "MENU24", position = new Rect(300, 20, 200, 50) },
-			new Label { code = "MENU25", position = new Rect(40, 110, 150, 40) },
-			new Label { code = "MENU26", position = new Rect(40, 170, 150, 40) },
-			new Label { code = "MENU27", position = new Rect(40, 230, 150, 40) },
-		};
-		o.sound_slider = new[] { new Rect(260, 120, 300, 30), new Rect(260, 180, 300, 30), new Rect(260, 240, 300, 30) };
-		o.sound_less = new[] { Btn(200, 115, 40, 40, 2), Btn(200, 175, 40, 40, 2), Btn(200, 235, 40, 40, 2) };
-		o.sound_more = new[] { Btn(580, 115, 40, 40, 1), Btn(580, 175, 40, 40, 1), Btn(580, 235, 40, 40, 1) };
-		o.eng_box = Btn(260, 300, 120, 60, 0);
-		o.fr_box = Btn(420, 300, 120, 60, 0);
-		o.intuitive_but = Btn(260, 380, 280, 50, 0);
-		o.intuitive_info = Btn(560, 380, 50, 50, 3);
-		o.intuitive_info_text = Btn(150, 150, 500, 300, 4);
-		o.confirm_text = Btn(200, 150, 400, 180, 4);
-		o.confirm = Btn(220, 350, 160, 50, 0);
-		o.cancel = Btn(420, 350, 160, 50, 0);
-		o.retour = Btn(20, 530, 150, 50, 0);
+			VolumeLine(o, i, volumes[i], 110 + i * 60);
+		}
+		o.eng_box = Btn(260, 300, 120, 60, MenuStyle.button);
+		o.fr_box = Btn(420, 300, 120, 60, MenuStyle.button);
+		o.intuitive_but = Btn(260, 380, 280, 50, MenuStyle.button);
+		o.intuitive_info = Btn(560, 380, 50, 50, MenuStyle.help);
+		o.intuitive_info_text = Btn(150, 150, 500, 300, MenuStyle.bubble);
+		o.confirm_text = Btn(200, 150, 400, 180, MenuStyle.bubble);
+		o.confirm = Btn(220, 350, 160, 50, MenuStyle.button);
+		o.cancel = Btn(420, 350, 160, 50, MenuStyle.button);
+		o.retour = Btn(20, 530, 150, 50, MenuStyle.button);
 		o.help_button_audio = new[] { new HelpButton { text = "Volume général, musique et voix des personnages.", position = new Vector2(700, 180), bubble_position = BubblePosition.left } };
 		return go;
 	}
@@ -84,9 +104,8 @@
 		var s = (GUI_New_Score)go.AddComponent(typeof(GUI_New_Score));
 		s.skin = MenuSkin();
 		s.rect_a = new Rect(50, 80, 300, 120);
-		s.rect_at = new Rect(50, 220, 500, 40);
-		s.rect_bt = new Rect(50, 270, 500, 40);
-		s.rect_ct = new Rect(50, 320, 500, 40);
+		Rect Line(int i) { return new Rect(50, 220 + i * 50, 500, 40); }
+		s.rect_at = Line(0); s.rect_bt = Line(1); s.rect_ct = Line(2);
 		return go;
 	}
 }
